The tutorial playthrough picks items up by looking for a pickup near a point, but it settles for whichever one the physics query happens to report first. When something else already lies near a chest or near the spot where the comparison shotgun is dropped, the test can walk off and take the wrong thing, and some of the checks that follow would not notice. Taking an item should mean the one that just appeared, and the closest of those if there are several. The test should fail clearly when the wrong item, or none, turns up.

The weak point is FindPickup. It queries a box that reaches 8 units each way from a point and keeps the first ItemPickup it meets, through found ?? f.UserData as ItemPickup. Its own comment admits that the result is not necessarily the closest. TakeNearest then moves the player onto that result and presses pickup, so its name promises something the lookup does not deliver. With one pickup in the box this makes no difference. With two, the order in which the physics world reports fixtures decides.

A box of 16 units on a side is large compared with the 2.5 units at which the player stands beside a chest, so a second pickup inside it is a realistic edge case. Items left over from an earlier stage would qualify, and monsters probably leave loot as well, though I have not confirmed that. The playthrough should not depend on the floor being clean around each chest.

Take a search around (10, 10) with pickups at (16, 10) and (11, 10). Both are inside the box. If the query reports the one at (16, 10) first, the present code returns it and never reconsiders. Ordering by distance compares 6 with 1 and returns the pickup at (11, 10) whatever the reporting order. That fixes the mismatch between the name and the behaviour.

Distance alone is not enough for chests, however. Suppose a chest stands at (20, 10), an old pickup already lies at (20.5, 10), and opening the chest puts the new item at (21, 10). The closest pickup is the old one, at 0.5 against 1. What identifies the chest's item is that it was not there before the chest opened. So I want OpenChestAndTake to note the pickups around the chest just before the activate press and pass over them afterwards, which leaves only the item at (21, 10) in this example.

Both rules need the full set of pickups in the box, so the query has to collect rather than stop caring after the first hit. I put it in a helper that returns a list, and FindPickup filters and orders that list. A body may carry more than one fixture pointing at the same pickup, so the helper adds each pickup only once. That is not needed for correctness of the choice, but it keeps the count in the failure message honest.

I considered shrinking the box instead. It would be a smaller change, but it only makes the collision rarer, and it risks missing an item that lands some way from its chest. I also considered matching the item by name. The lookup works with ItemPickup objects, and nothing in these lines shows how a pickup exposes its item, so I would be leaning on a member I have not checked. Identity and position are already used here, and they are sufficient.

The comparison shotgun needs slightly different timing. The test waits for a pickup around cell (4, 2) only after StateLearnItemCompare is reached, and by then the script may already have dropped the weapon. Noting the floor at that moment could therefore exclude the very item I want. I note it as soon as StateWaitForShotgun is reached, before either of the two chests is opened. The drop probably belongs to the later state, given the order in which the test awaits them, so it cannot be in that earlier note.

Something left by those two chests could still count as new around the drop point. There the distance rule helps, since the drop is expected at the cell itself and the closest new pickup wins. The existing wait of 1200 frames stays in place, so even if a leftover satisfies the first wait early, the script still has the same time to place its weapon before the choice is made. The two rules cover different situations, which is why I keep both.

A wrong pickup should also be visible at the stage where it happens. After the ammo chest, the present check only asks for a primary reserve above zero. If the player already holds 12 rounds at that point and picks up something irrelevant, 12 is above zero and the check passes. Comparing with the reserve read just before the chest is opened makes the same case fail, because 12 is not above 12. Since a reserve is presumably never negative, the new condition is at least as strict as the old one. It does assume that the reserve is not already at some maximum, which is worth confirming.

Weapon slots give a similar cheap signal. Taking the bat should leave the pistol in the secondary slot, taking ammo should leave the shotgun in the primary slot, and taking the better shotgun should again leave the pistol alone. The pistol is already held in a local variable, so reference checks fit naturally. A stray sidearm picked up by mistake would then be caught next to the cause. I leave the existing type, name and carry checks as they are.

When nothing new is found, Assert.NotNull says only that a value was null. An assertion with a message naming the point and the number of pickups that lay there beforehand separates an empty floor from one where everything was old. I use the count and not the positions of those pickups, because the message is built even on success and some of them may have left the world by then, so reading their bodies could throw.

I leave the wait for NearestPickupItem unasserted. The press acts on whatever the player considers nearest, and ammo may be handled differently from weapons there, so a hard requirement could fail for a legitimate reason. What the playthrough should pin down is the outcome: each chest yields its own item, the drop yields Basic Shotgun, and the other slots stay untouched. Crowded floors then stop being a matter of query order.

@@ -89,29 +89,53 @@
             Assert.True(fixture.FramesUntil(() => Scene.Map.PropList.OfType<Container>().Any(c => c.TreasureClass == treasureClass), 3000));
             var chest = Scene.Map.PropList.OfType<Container>().Last(c => c.TreasureClass == treasureClass);
             MoveTo(chest.Fixture.Body.Position + new Vector2(2.5f, 0));
+            // Whatever lies around the chest before it opens did not come out of it, so it is
+            // noted here and passed over afterwards.
+            Vector2 chestAt = chest.Fixture.Body.Position;
+            var lying = PickupsAround(chestAt);
             Act(Vector2.UnitX, activate: true);
             // Thirty frames give the opened chest time to put its item into the world before the
-            // nearby pickup is taken.
+            // new pickup is taken.
             fixture.Frames(30);
-            TakeNearest(chest.Fixture.Body.Position);
-        }
-
-        private ItemPickup FindPickup(Vector2 around)
-        {
-            ItemPickup found = null;
+            TakeNearest(chestAt, lying);
+        }
+
+        /// <summary>Every pickup near the given point, each listed once, in no particular order.</summary>
+        private List<ItemPickup> PickupsAround(Vector2 around)
+        {
+            var found = new List<ItemPickup>();
             // The box is 16 units on a side, centred on the given point.
             var box = new AABB { LowerBound = around - new Vector2(8), UpperBound = around + new Vector2(8) };
             // Returning true keeps the query going. Fixtures whose UserData is not an ItemPickup
-            // give null, so found keeps the first pickup the query reports, which is not
-            // necessarily the closest.
-            Scene.World.QueryAABB(f => { found = found ?? f.UserData as ItemPickup; return true; }, ref box);
+            // give null and are skipped.
+            Scene.World.QueryAABB(f =>
+            {
+                var pickup = f.UserData as ItemPickup;
+                if (pickup != null && !found.Contains(pickup))
+                {
+                    found.Add(pickup);
+                }
+                return true;
+            }, ref box);
             return found;
         }
 
-        private void TakeNearest(Vector2 around)
-        {
-            var pickup = FindPickup(around);
-            Assert.NotNull(pickup);
+        /// <summary>
+        /// The pickup closest to the given point that is not among those already lying there, or
+        /// null if there is no such pickup.
+        /// </summary>
+        private ItemPickup FindPickup(Vector2 around, List<ItemPickup> lying)
+        {
+            return PickupsAround(around)
+                .Where(p => !lying.Contains(p))
+                .OrderBy(p => (p.Fixture.Body.Position - around).Length())
+                .FirstOrDefault();
+        }
+
+        private void TakeNearest(Vector2 around, List<ItemPickup> lying)
+        {
+            var pickup = FindPickup(around, lying);
+            Assert.True(pickup != null, $"no new pickup around {around}, {lying.Count} lay there before");
             MoveTo(pickup.Fixture.Body.Position);
             // The result is not asserted; if no pickup becomes nearest within 30 frames, the
             // pickup press still happens and the caller's later asserts catch it.
@@ -199,26 +223,37 @@
             OpenChestAndTake("Basic Bat");
             Assert.IsType<MeleeWeapon>(Player.MeleeWeapon);
             Assert.Equal(CarryTypeEnum.Melee, Player.MeleeWeapon.WeaponType);
+            // The bat has its own slot; a sidearm taken by mistake would have replaced the pistol.
+            Assert.Same(pistol, Player.SecondaryWeapon);
 
             Assert.True(Reach<StateLearnBat>());
             Assert.True(fixture.FramesUntil(() => Monsters.Any(m => m.IsAlive), 3000));
             Fight(() => Monsters, melee: true);
 
             Assert.True(Reach<StateWaitForShotgun>());
+            // The shotgun to compare is dropped here later on. What lies here now is noted before
+            // the script can drop it, so that none of it is mistaken for the drop.
+            Vector2 dropAt = Scene.Map.GetWorldPositionFromCell(4, 2);
+            var lyingAtDrop = PickupsAround(dropAt);
             OpenChestAndTake("Low-Quality Shotgun");
             Assert.Equal("Low-Quality Shotgun", Player.PrimaryWeapon.BaseName);
+            // The reserve has to grow: ammo already held says nothing about what was taken.
+            var firstShotgun = Player.PrimaryWeapon;
+            var reserve = Player.Stats.GetAmmo(AmmoTypeEnum.Primary);
             OpenChestAndTake("Ammo 3");
-            Assert.True(Player.Stats.GetAmmo(AmmoTypeEnum.Primary) > 0);
+            Assert.True(Player.Stats.GetAmmo(AmmoTypeEnum.Primary) > reserve, $"primary ammo was {reserve} and is {Player.Stats.GetAmmo(AmmoTypeEnum.Primary)}");
+            Assert.Same(firstShotgun, Player.PrimaryWeapon);
             // Cycling with the shotgun and its ammo in hand comes before the next state is
             // awaited.
             Act(Vector2.UnitX, cycle: true);
 
             Assert.True(Reach<StateLearnItemCompare>());
-            Vector2 dropAt = Scene.Map.GetWorldPositionFromCell(4, 2);
-            Assert.True(fixture.FramesUntil(() => FindPickup(dropAt) != null, 3000));
+            Assert.True(fixture.FramesUntil(() => FindPickup(dropAt, lyingAtDrop) != null, 3000));
             fixture.Frames(1200);
-            TakeNearest(dropAt);
+            // Anything the two chests left nearby is new as well; the closest to the cell wins.
+            TakeNearest(dropAt, lyingAtDrop);
             Assert.Equal("Basic Shotgun", Player.PrimaryWeapon.BaseName);
+            Assert.Same(pistol, Player.SecondaryWeapon);
 
             Assert.True(Reach<StateLearnShotgun>());
             int level = Player.Stats.CurrentLevel;
